The named-range holder can only turn a named range into a query condition. Code that holds a single diagnosis code in memory, such as a form check or a rule running on an object that is already loaded, cannot ask "is this code in range R?" or "which named ranges contain this code?" without building a query. Please add an in-memory membership check, and a lookup of the range names that contain a given code. Both must follow the same bounds as the query condition, so that in-memory answers match what the database filter selects.

Today the holder loads MKB_NAMED_RANGE records into `innerHashtable` and has only one way to use them: `GetCriteria(mkbLexem, rangeName)` builds an OR condition over every cached range with that exact name. The only known caller is the expression class that compiles a range test into that criteria. A condition needs a lexem and a query to run against, so a caller that already has the diagnosis code as a string has no way to test it against the cache. The data is there and the matching rules are there, but they are written only as criterion objects.

The rules inside `GetCriteria` are precise. When `MkbFrom` equals `MkbTo`, the range is a single code and becomes `LIKE 'code%'`. Otherwise it becomes `(code >= MkbFrom AND code < MkbTo) OR code LIKE 'MkbTo%'`. So the lower bound is inclusive, the upper bound is exclusive by string comparison, and the upper code with all its subcodes is added back through the prefix. Any in-memory check has to reproduce exactly this, or the two paths will disagree on edge codes.

I want the in-memory path to use the same pieces as the query path, not sit beside it as a copy. I will pull two helpers out of `GetCriteria`. The first, `FindRanges`, returns the cached ranges with a given name. It replaces the current line that copies `innerHashtable.Values` into a list and runs `FindAll`. The second, `IsSingleCode`, holds the `bo.MkbFrom.Value == bo.MkbTo.Value` test. `GetCriteria` will use both, so if someone later changes what counts as a single-code range, the condition and the in-memory check change together. `FindRanges` checks `innerHashtable` for null itself, because the new public methods call it too. Inside `GetCriteria` the existing null check stays, which means the body changes very little.

Then a private static `Matches(bo, mkbCode)` writes the same rule in C#. If the code starts with `MkbTo` (ordinal), it matches. That covers the single-code case, where `MkbTo` equals `MkbFrom`, and the prefix half of a span. If the range is a single code and the prefix failed, it does not match. Otherwise the code matches when `string.CompareOrdinal(code, from) >= 0` and `string.CompareOrdinal(code, to) < 0`. I read the bound values through `Convert.ToString` so the helper does not depend on the exact type of the attribute's `Value`. The existing code only shows that it concatenates with a string and compares with `==`. I put a comment on the span branch of `GetCriteria` saying that `Matches` repeats these rules, so nobody changes one without the other.

The public surface has two methods. `IsInRange(mkbCode, rangeName)` takes the reader lock the same way `GetCriteria` does (`base.AcquireReaderLock()`, release in `finally`). It walks `FindRanges(rangeName)` and returns true on the first match. `GetRangeNamesContaining(mkbCode)` walks all cached values under the same lock and collects each name once when one of its ranges matches. It then sorts the names ordinally, so the result does not depend on dictionary order. Both serve the one purpose of answering membership in memory. The second is the reverse lookup that a form showing "this diagnosis belongs to: …" would need, and without it such a form would have to call `IsInRange` for every name it somehow knows.

Here is how the example from the existing comment works out. Take range R with `MkbFrom = I10` and `MkbTo = I15`. Today `GetCriteria(lexem, "R")` gives `(x >= 'I10' AND x < 'I15') OR x LIKE 'I15%'`, and there is no way to evaluate that for a string. With the new methods, `IsInRange("I12.1", "R")` is true, because "I12.1" compares at or above "I10" and below "I15". `IsInRange("I15.0", "R")` is true through the prefix. `IsInRange("I16", "R")` is false. `IsInRange("I1", "R")` is false too: "I1" sorts before "I10" ordinally and does not start with "I15". These are the same answers the query condition gives.

For a single-code range J with `MkbFrom = MkbTo = J45`, `GetCriteria` gives `x LIKE 'J45%'`. The new `IsInRange("J45.9", "J")` is true and `IsInRange("J46", "J")` is false. Because `IsSingleCode` short-circuits before the interval test, a single-code range never reaches the interval test, which for equal bounds could not admit anything anyway.

Edge cases. An unknown range name gives an empty list from `FindRanges`, so `IsInRange` returns false. This mirrors `GetCriteria`, which returns null in that case, and callers treat that as "no condition". A null or empty code returns false at once, and the name lookup returns an empty list for it without taking the lock. This matches SQL, where a null column never satisfies `>=` or `LIKE`. A range whose `MkbTo` is empty would, by the prefix rule, match any code in memory, just as `LIKE '%'` matches any non-null value. In practice `Notify` copies `MkbFrom` into an empty `MkbTo` before save, so such a record should not reach the cache through the normal save path.

The real risk is the ordering itself. The query side compares with the database collation, and the new side compares ordinally. For diagnosis codes made of uppercase Latin letters, digits and a dot, ordinal order puts the dot before digits and digits before letters. Common collations probably order these characters the same way, but the ones that ignore punctuation or case may not. I choose ordinal on purpose. Culture-sensitive comparison in .NET would ignore or reweight the dot and differ more, not less. A lowercase code is a known divergence: the database may match it case-insensitively, and `Matches` will not. I document the ordinal rule in the summary instead of quietly uppercasing input, because the database behaviour is not fixed by this class.

Locking deserves care. `GetCriteria` holds the reader lock while it reads `innerHashtable` and builds the criteria. The new methods do the same, and `FindRanges` is documented as callable only under that lock, because it enumerates the dictionary directly instead of copying the values first as the old line did. Inside `GetCriteria` this is safe because the method already holds the lock around that call. The early `return true` inside the `try` in `IsInRange` still runs the `finally` that releases the lock.

Nothing that callers see today changes. `GetCriteria` has the same signature, the same null-for-no-ranges result, and the same criteria shape for every range. The extraction only moves the name filter and the single-code test into helpers. `CurrentHolder`, `Key`, `GetHashKey`, the required attributes and the `Notify` behaviour stay as they are, and the cache format is not touched. The header comment at the top of the file gets one more sentence that names the in-memory check, so it keeps describing what the class offers.

Tests should pin the agreement between the two paths more than anything else. For a fixture with R = I10..I15 and J = J45..J45, the tests should assert `IsInRange` for I10, I12.1, I14.9, I15, I15.0, I09, I16 and I1 against R, and J45, J45.9 and J46 against J. `GetRangeNamesContaining("I15.0")` should return exactly ["R"]. A code in two ranges of the same name, or in ranges of two names, should list each name once and in sorted order. An unknown name, a null code and an empty cache should all return false or an empty list. Ideally an integration test runs the same codes through `GetCriteria` against the database and compares the results, which is how a collation difference would show up.

@@ -2,7 +2,9 @@
  * Caches MKB_NAMED_RANGE records (name, lower and upper diagnosis code) in a dictionary and turns
  * all ranges of one name into a query condition on a diagnosis code. The base holder fills
  * innerHashtable using GetRequiredAttributes and GetHashKey with incremental refresh, and
- * GetCriteria reads it under the reader lock. Notify hooks the Save process of MKB_NAMED_RANGE, so
+ * GetCriteria reads it under the reader lock. IsInRange and GetRangeNamesContaining answer the same
+ * membership question in memory for a single code string, with the same bounds as GetCriteria and
+ * ordinal string comparison. Notify hooks the Save process of MKB_NAMED_RANGE, so
  * a saved range with an empty upper bound gets its lower bound copied into it.
  */
 using System;
@@ -74,6 +76,29 @@
     }
 
     /// <summary>
+    /// Возвращает кэшированные диапазоны с заданным именем. Вызывать только под блокировкой чтения.
+    /// </summary>
+    private List<MKB_NAMED_RANGE> FindRanges(string rangeName)
+    {
+      List<MKB_NAMED_RANGE> list = new List<MKB_NAMED_RANGE>();
+      if (innerHashtable == null)
+        return list;
+      foreach (MKB_NAMED_RANGE bo in innerHashtable.Values){
+        if (bo.Name.Value == rangeName)
+          list.Add(bo);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Диапазон из одного кода (нижняя и верхняя граница совпадают)
+    /// </summary>
+    private static bool IsSingleCode(MKB_NAMED_RANGE bo)
+    {
+      return bo.MkbFrom.Value == bo.MkbTo.Value;
+    }
+
+    /// <summary>
     /// Возвращает условие для заданного диагноза и заданного именованного диапазона
     /// </summary>
     public Criteria GetCriteria(ILexem mkbLexem, string rangeName)
@@ -83,17 +108,17 @@
       try
       {
         if (innerHashtable != null){
-          // Copies the values first, then keeps every range whose name matches exactly.
-          List<MKB_NAMED_RANGE> list = new List<MKB_NAMED_RANGE>(innerHashtable.Values).FindAll(x => x.Name.Value == rangeName);
-          foreach (MKB_NAMED_RANGE bo in list){
+          // Keeps every range whose name matches exactly.
+          foreach (MKB_NAMED_RANGE bo in FindRanges(rangeName)){
             // A single code becomes a prefix match: I10 gives LIKE 'I10%', covering I10 and its
             // subcodes.
-            if (bo.MkbFrom.Value == bo.MkbTo.Value){
+            if (IsSingleCode(bo)){
               c.Add(new Criterion(mkbLexem, new ConstOperand(bo.MkbTo.Value + "%"), CriterionOperator.Like));
             }else{
               // A span matches codes from MkbFrom inclusive to MkbTo exclusive by string
               // comparison, or codes starting with MkbTo. For I10..I15, I12.1 falls within the
-              // bounds and I15.0 matches the prefix.
+              // bounds and I15.0 matches the prefix. Matches repeats these rules in memory; keep
+              // both in step.
               Criteria intervalCriteria = new Criteria(ConditionType.Or);
               Criteria borders = new Criteria();
               borders.Add(new Criterion(mkbLexem, new ConstOperand(bo.MkbFrom.Value), CriterionOperator.GreaterEqual));
@@ -110,6 +135,68 @@
       }
       // Returns null rather than an empty OR when no cached range has that name.
       return c.Count == 0 ? null : c;
+    }
+
+    /// <summary>
+    /// Проверяет код диагноза на попадание в один диапазон по тем же правилам, что и GetCriteria
+    /// (сравнение строк порядковое)
+    /// </summary>
+    private static bool Matches(MKB_NAMED_RANGE bo, string mkbCode)
+    {
+      string from = Convert.ToString(bo.MkbFrom.Value);
+      string to = Convert.ToString(bo.MkbTo.Value);
+      if (mkbCode.StartsWith(to, StringComparison.Ordinal))
+        return true;
+      if (IsSingleCode(bo))
+        return false;
+      return string.CompareOrdinal(mkbCode, from) >= 0 && string.CompareOrdinal(mkbCode, to) < 0;
+    }
+
+    /// <summary>
+    /// Проверяет в памяти, попадает ли код диагноза в заданный именованный диапазон
+    /// </summary>
+    public bool IsInRange(string mkbCode, string rangeName)
+    {
+      if (string.IsNullOrEmpty(mkbCode))
+        return false;
+      base.AcquireReaderLock();
+      try
+      {
+        foreach (MKB_NAMED_RANGE bo in FindRanges(rangeName)){
+          if (Matches(bo, mkbCode))
+            return true;
+        }
+        return false;
+      }
+      finally {
+        ReleaseReaderLock();
+      }
+    }
+
+    /// <summary>
+    /// Возвращает упорядоченный список имён всех именованных диапазонов, в которые попадает код диагноза
+    /// </summary>
+    public List<string> GetRangeNamesContaining(string mkbCode)
+    {
+      List<string> names = new List<string>();
+      if (string.IsNullOrEmpty(mkbCode))
+        return names;
+      base.AcquireReaderLock();
+      try
+      {
+        if (innerHashtable != null){
+          foreach (MKB_NAMED_RANGE bo in innerHashtable.Values){
+            string name = Convert.ToString(bo.Name.Value);
+            if (!names.Contains(name) && Matches(bo, mkbCode))
+              names.Add(name);
+          }
+        }
+      }
+      finally {
+        ReleaseReaderLock();
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names;
     }
 
     /// <summary>
